What each ore is worth cannot be asked for today. The gold values (1 and 2) are passed as literals to the debris builders. The ore drop lists are spelled out inline in the registration calls. A comment states the totals (1, 3 and 6) by hand. Nothing but an instantiated prefab can answer "what is this debris worth" or "how much gold does this ore yield". The comment can also drift from the real lists.

Other code (balancing, display of ore worth) needs to be able to ask for a debris value and an ore's total yield by ore name, without building a GameObject. The prefabs built today must stay exactly as they are.

Today `Register` holds two kinds of numbers that belong together but are written apart. `Gold("GoldDebris01", 1)` and `Gold("GoldDebris02", 2)` put the values 1 and 2 straight into the lambdas. The three `Ore(...)` calls list their `GoldDebris` drops inline as params arguments. Only the comment above them ties the two together, with the sums 1, 3 and 6. Those sums are prose. If someone adds a second GoldDebris02 to Ore02 or bumps GoldDebris02 to 3, the comment silently goes stale. No code can compute those totals short of instantiating the prefabs and reading `OreValue` off each `OreLogic`.

The feature I want is small. One method returns the gold value of a `GoldDebris`. Another returns an ore's total yield from its name, "Ore01", "Ore02" or "Ore03", the same names `Ore` gives the GameObjects. To make those answers trustworthy, they have to come from the same data the builders use. Otherwise I have just moved the duplication from a comment into code.

So I pull the data into two static tables at the top of the class. `GoldValues` is a `Dictionary<GoldDebris, int>` holding 1 for GoldDebris01 and 2 for GoldDebris02. `OreDrops` is a `Dictionary<string, GoldDebris[]>` keyed by ore name, holding the same three drop arrays in the same order as today. `Register` then reads from them: `Ore("Ore01", OreDrops["Ore01"])`, and `Gold("GoldDebris01", GoldValue(GoldDebris.GoldDebris01))`. The new `GoldValue(GoldDebris)` and `OreYield(string)` read from the same tables. The value on the prefab and the value reported can no longer disagree. `System.Collections.Generic` is already imported, and `ArgumentException` comes from `System`, which is also imported. No new using is needed.

I considered changing `Gold` to take a `GoldDebris` and derive the name from it. That relies on the enum's `ToString` matching the prefab name, which is true here but is a coupling I would rather not introduce for this. Leaving `Gold(string, int)` alone keeps the builder untouched. Only its argument now comes from the table.

Passing an array from `OreDrops` into `Ore`'s `params GoldDebris[] drops` hands over the table's array itself, not a copy. That would be a problem if `Ore` stored it. `Ore` already wraps it in `new List<GoldDebris>(drops)`, so every build still gets its own list. No `OreTileLogic` can reach back into the table and change what later builds or `OreYield` see. The comment in `Ore` currently says the params array is copied so no two ores share a list. I extend it to say the array now comes from `OreDrops` and the copy also keeps the table safe.

For unknown inputs both methods throw `ArgumentException` naming the missing key. I do not return 0. A silent 0 for a misspelt ore name would look like a real answer in any balancing or display code. `GoldValue` uses `TryGetValue` for the same reason. If the `GoldDebris` enum probably has more members than the two shown here, asking for one without a table entry should fail loudly and not invent a value. `OreYield` sums `GoldValue` over the drop array, so an ore whose drops named a value-less debris would throw too. That is right, because its yield is not known.

Worked examples. Today nothing answers "yield of Ore02". After the change, `OreYield("Ore02")` walks `{ GoldDebris01, GoldDebris02 }` and returns 1 + 2 = 3. `OreYield("Ore03")` walks three GoldDebris02 and returns 6, matching the comment, which now points at `OreYield` instead of standing alone. `GoldValue(GoldDebris.GoldDebris01)` returns 1, the same value `Gold` receives for the GoldDebris01 prefab, so `OreLogic.OreValue` on that prefab is still 1. `OreYield("Ores/Ore02")` throws. The key is the ore name, not the resource path, and the doc comment says so.

The prefabs themselves do not change. Same names, same component lists, same drop order in each `PrefabDropNames`, same `OreValue` per debris. `Register` still registers the same paths in the same order, so the `Prefabs.Register()` call from the scene setup behaves as before. `DrillHead()` and `Engine()`, which the scene builder calls directly, are not touched. The static initializers run before `Register` or either new method can execute, so the tables are always populated when read.

A test should pin down several things. `OreYield` returns 1, 3 and 6 for the three ores. `GoldValue` returns 1 and 2. A built GoldDebris02 prefab's `OreLogic.OreValue` equals `GoldValue(GoldDebris.GoldDebris02)`. Two builds of "Ores/Ore03" hold distinct `PrefabDropNames` lists. Clearing one of those lists leaves `OreYield("Ore03")` at 6. An unknown ore name raises `ArgumentException`.

@@ -6,15 +6,32 @@
 
 static class Prefabs
 {
+    // What each gold debris is worth. The gold prefabs are built from this table, so the value on
+    // OreLogic and the figure GoldValue reports cannot drift apart.
+    static readonly Dictionary<GoldDebris, int> GoldValues = new Dictionary<GoldDebris, int>
+    {
+        { GoldDebris.GoldDebris01, 1 },
+        { GoldDebris.GoldDebris02, 2 },
+    };
+
+    // What each ore drops, keyed by ore name. The ore prefabs take their drop lists from this
+    // table and OreYield sums it.
+    static readonly Dictionary<string, GoldDebris[]> OreDrops = new Dictionary<string, GoldDebris[]>
+    {
+        { "Ore01", new[] { GoldDebris.GoldDebris01 } },
+        { "Ore02", new[] { GoldDebris.GoldDebris01, GoldDebris.GoldDebris02 } },
+        { "Ore03", new[] { GoldDebris.GoldDebris02, GoldDebris.GoldDebris02, GoldDebris.GoldDebris02 } },
+    };
+
     public static void Register()
     {
-        // With the values set in Gold (1 for GoldDebris01, 2 for GoldDebris02), the drop lists of
-        // Ore01, Ore02 and Ore03 add up to 1, 3 and 6.
-        R("Ores/Ore01", () => Ore("Ore01", GoldDebris.GoldDebris01));
-        R("Ores/Ore02", () => Ore("Ore02", GoldDebris.GoldDebris01, GoldDebris.GoldDebris02));
-        R("Ores/Ore03", () => Ore("Ore03", GoldDebris.GoldDebris02, GoldDebris.GoldDebris02, GoldDebris.GoldDebris02));
-        R("GoldDebris/GoldDebris01", () => Gold("GoldDebris01", 1));
-        R("GoldDebris/GoldDebris02", () => Gold("GoldDebris02", 2));
+        // With the values in GoldValues (1 for GoldDebris01, 2 for GoldDebris02), the drop lists of
+        // Ore01, Ore02 and Ore03 add up to 1, 3 and 6; OreYield gives those totals.
+        R("Ores/Ore01", () => Ore("Ore01", OreDrops["Ore01"]));
+        R("Ores/Ore02", () => Ore("Ore02", OreDrops["Ore02"]));
+        R("Ores/Ore03", () => Ore("Ore03", OreDrops["Ore03"]));
+        R("GoldDebris/GoldDebris01", () => Gold("GoldDebris01", GoldValue(GoldDebris.GoldDebris01)));
+        R("GoldDebris/GoldDebris02", () => Gold("GoldDebris02", GoldValue(GoldDebris.GoldDebris02)));
         // GameScene.Build also calls DrillHead and Engine directly, to build the starting rig
         // without loading.
         R("DrillPrefabs/DrillHead", DrillHead);
@@ -33,10 +50,32 @@
         EngineHost.RegisterPrefab(path, build);
     }
 
+    /// <summary>The gold value of one piece of debris, the same value its prefab's OreLogic carries.</summary>
+    internal static int GoldValue(GoldDebris debris)
+    {
+        int value;
+        if (!GoldValues.TryGetValue(debris, out value))
+            throw new ArgumentException("No gold value for " + debris, nameof(debris));
+        return value;
+    }
+
+    /// <summary>The total gold an ore drops, by ore name ("Ore01", not "Ores/Ore01").</summary>
+    internal static int OreYield(string oreName)
+    {
+        GoldDebris[] drops;
+        if (oreName == null || !OreDrops.TryGetValue(oreName, out drops))
+            throw new ArgumentException("No ore named " + oreName, nameof(oreName));
+        int total = 0;
+        foreach (GoldDebris drop in drops)
+            total += GoldValue(drop);
+        return total;
+    }
+
     static GameObject Ore(string name, params GoldDebris[] drops)
     {
         GameObject go = Obj(name, null, typeof(OreTileLogic));
-        // The params array is copied into a new list, so no two ores share one drop list.
+        // The drop array comes from OreDrops and is copied into a new list, so no two ores share
+        // one drop list and no ore can change the table.
         go.GetComponent<OreTileLogic>().PrefabDropNames = new List<GoldDebris>(drops);
         return go;
     }
